A data cell whose detail calculation is set to hide its values loses that setting when it is also cumulated and both axes hold only structures. The same cell without cumulation keeps it, so ticking cumulation can bring back figures the query designer wanted hidden. Hiding should survive whether or not the cell is cumulated. Cells with any other detail calculation should behave as today.

The block in isApplicable that weakens the settings is entered in two ways: the detail calculation is something other than NONE and HIDE, or cumulation is on. The comment above it claims that HIDE does not enter and so never gets downgraded, but that holds only while cumulation is off. A cumulated cell gets in whatever its detail calculation is, and the first branch then sets detailCalculation to NONE without looking at what it was. Switching cumulation off is right there; throwing HIDE away with it is an accident of sharing one block.

Take a cell with HIDE, cumulation true, num and num2 both 1, and applyDetailCalculationToResults false. Today the left half of the condition is false, cumulation lets it in, and it leaves with cumulation false and detailCalculation NONE. The same cell with cumulation false skips the block and keeps HIDE. With the new lines the cumulated cell ends with cumulation false and HIDE intact, which is the state its uncumulated twin already has. A cell with SUM and the same flags still ends with NONE and cumulation false.

I considered tightening the entry condition so that HIDE never gets in, but then cumulation would stay on for a hidden cell even where the axes give it nothing to run along. The two decisions have to be separate: cumulation is cleared exactly where it is cleared now, and only the downgrade of the detail calculation makes an exception for HIDE. I put that exception in one small private method, dropDetailCalculation, and call it from all three branches. The two direction branches ask isDirectionAware first, which is probably false for HIDE, so I expect no difference there. Going through the same method still means the rule does not depend on that answer.

What follows from keeping HIDE is that such a cell probably now counts as applicable where it used to fall out with nothing left to do. That is needed, since the hiding itself can only happen if the calculation goes ahead. The result set's post-processing turns the outcome of calculate into a number, and the axis code asks debugToolCreateBand for a band, so in this one combination both may see a positive answer where they got a negative one before. An uncumulated hidden cell should already give them that answer, but I still have to check that neither treats it specially. The comment above the block also has to change, because its first sentence is wrong for cumulated cells.

A test should pin down HIDE with structure-only axes, once cumulated and once not, and expect the same hidden cells from both. Next to it belongs a cumulated cell with SUM on the same axes, which must still lose its detail calculation. A cumulated HIDE cell with only the axis of its direction empty is worth adding too, to show that cumulation goes off while HIDE stays.

@@ -127,16 +127,18 @@
 			{
 				num2 = 0;
 			}
-			// HIDE does not enter this block, so it never gets downgraded here. Example: the
-			// direction is ROWS_AXIS, the rows axis holds only structures, the detail calculation
-			// is direction-aware and is not applied to results. Then cumulation is turned off and
+			// HIDE alone does not enter this block, but a cumulated cell does whatever its detail
+			// calculation is. Cumulation may then be turned off, yet HIDE has to stay, so every
+			// downgrade goes through dropDetailCalculation. Example: the direction is ROWS_AXIS,
+			// the rows axis holds only structures, the detail calculation is not HIDE, is
+			// direction-aware and is not applied to results. Then cumulation is turned off and
 			// the detail calculation becomes NONE.
 			if (this.detailCalculation != dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.DetailCalculation.NONE && this.detailCalculation != dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.DetailCalculation.HIDE || this.cumulation)
 			{
 				if (num != 0 && num2 != 0 && !this.dataCell.applyDetailCalculationToResults())
 				{
 					this.cumulation = false;
-					this.detailCalculation = dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.DetailCalculation.NONE;
+					this.dropDetailCalculation();
 				}
 				else
 				{
@@ -145,7 +147,7 @@
 						this.cumulation = false;
 						if (this.detailCalculation.isDirectionAware() && !this.dataCell.applyDetailCalculationToResults())
 						{
-							this.detailCalculation = dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.DetailCalculation.NONE;
+							this.dropDetailCalculation();
 						}
 					}
 					else
@@ -155,7 +157,7 @@
 							this.cumulation = false;
 							if (this.detailCalculation.isDirectionAware() && !this.dataCell.applyDetailCalculationToResults())
 							{
-								this.detailCalculation = dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.DetailCalculation.NONE;
+								this.dropDetailCalculation();
 							}
 						}
 					}
@@ -179,6 +181,17 @@
 				result = base.isApplicable();
 			}
 			return result;
+		}
+
+		// Turns the detail calculation off when the axes leave it nothing to work on. HIDE is
+		// kept, because hiding a cell does not depend on the members of an axis. Cumulation is
+		// left to the caller.
+		private void dropDetailCalculation()
+		{
+			if (this.detailCalculation != dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.DetailCalculation.HIDE)
+			{
+				this.detailCalculation = dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.DetailCalculation.NONE;
+			}
 		}
 
 		// Calls the calculator once for every pair of a row band and a column band on every pair
